Eating men while raging does nothing for the rage itself. The rage bar is recomputed from the clock on every status check, so the rage points added by an eat are overwritten on the next frame and the rage ends on schedule no matter how much is eaten. We want eating during rage to feed it: each man eaten should top the draining bar back up and keep the rage going a little longer. A bar can never hold more than full, and a single rage must not run on forever. Gains outside rage stay exactly as they are now.

Two separate models drive the rage bar today. Outside rage, `_rage` is a plain accumulator: `EatMan` adds 10 to it, capped at `RAGE_MAX`, and `GetRageValue` reports it as a fraction of `RAGE_MAX`. Inside rage, the bar is derived from time. `StartRage` records `_rageSec` and `_timeRageEnd`, and while `_isRage` is set, `CheckStatus` overwrites `_rage` on every call with `RAGE_MAX * (_timeRageEnd - Time.time) / _rageSec`. It ends the rage once `_timeRageEnd` has passed.

`EatMan` ignores this difference. It always does `_rage = Mathf.Min(_rage + 10.0f, RAGE_MAX)`. During rage, that bump survives only until the next `CheckStatus`, which throws it away. The player sees the bar flick up for a frame and fall back, and the rage still ends at exactly the time `StartRage` chose. Eating is the main thing the player does during rage, because rage doubles speed and makes `Damage` and `DamageUseDPS` leave energy alone. So the most natural action has no effect on the very meter it appears to fill.

Here is an example with the default rage length. Say `PlayerInfo.instance.rageSec` is 0, so `SetRageMode(true)` starts a rage of `RAGE_SEC`, which is 5 seconds, at time 0. At time 3 the bar shows 40. If the player eats at that moment, `_rage` becomes 50, the next status check puts it back just under 40, and the rage ends at time 5.

Because the bar during rage is a picture of the time left, the honest way to fill it is to add time. A gain of `RAGE_PER_EAT` out of `RAGE_MAX` corresponds to `_rageSec * RAGE_PER_EAT / RAGE_MAX` seconds. Adding that to `_timeRageEnd` moves the bar up by exactly the amount one man is worth outside rage. It then keeps draining at the same rate as before. For the 5 second rage that is 0.5 seconds per man. For the 10 second last rage it is 1 second per man, so the same eat fills the same fraction of the bar whatever kind of rage is running.

I prefer this to the obvious alternative of no longer overwriting `_rage` in `CheckStatus` and draining it by a per-frame rate. That approach would also work, but it rewrites how every rage ends and changes the clock the rage runs on. The time-based end check and the gauge formula already agree with each other. Moving the end time keeps them agreeing, and the change stays local to the moment of eating.

Two caps keep the extension sane. First, the remaining time must never exceed `_rageSec`, because that is what a full bar means: the gauge formula would otherwise go past `RAGE_MAX`, and `GetRageValue` is documented as exactly 1 when full. Second, without a hard limit a player who eats about two men a second could hold rage indefinitely, with doubled speed and no energy loss. So `StartRage` also records `_timeRageLimit`, set at `sec_p * RAGE_EXTEND_RATE_MAX` after the start. With the rate at 2.0, a 5 second rage can last at most 10 seconds and the last rage at most 20. Whichever of the two caps is earlier wins. If the proposed end is not later than the current one, the end is left untouched, so an eat can never shorten a rage.

Back to the example with the new behaviour. Eating at time 3 proposes an end of 5.5. The full-bar cap is 3 + 5 = 8 and the limit is 10, so the end becomes 5.5 and the bar reads 50 and drains from there. Eating at time 0.2 proposes 5.5. The full-bar cap is 5.2, so the end becomes 5.2 and the bar reads exactly 100. Eating near time 9.8 after many extensions is held at 10 by the limit, and the bar simply shows the time that is left.

The gauge formula is now needed in two places: in `CheckStatus` and right after an extension, so the bar responds on the frame of the eat rather than one frame later. I move it into a small private `UpdateRageGauge` and call it from both. I also clamp the result to the range 0 to `RAGE_MAX`. There is one edge where this matters. If the clock has already passed `_timeRageEnd` but `CheckStatus` has not yet ended the rage, an eat can land while `_isRage` is still true. If its extension does not reach past the current time, the raw formula would give a negative bar. With the clamp the bar shows 0, and the next `CheckStatus` ends the rage as it does today. If the extension does reach past now, the rage just continues, which is the fair outcome for an eat that landed in time.

Outside rage, nothing changes. `EatMan` still adds 10 energy, capped at `GetEnergyMax()`, and 10 rage, capped at `RAGE_MAX`. I only replace the literal 10s with `ENERGY_PER_EAT` and `RAGE_PER_EAT` so that the gain and the extension clearly share one number. Known callers depend on this. One test expects a rage value of 0.1 after eating, and another eats ten times and then expects rage to be on. In the code I know of, rage is most likely switched on from outside, through `SetRageMode(true)`, after the bar fills. That path goes through `SetRageMode` and `StartRage` and is unchanged, apart from also recording the limit.

The kind of rage does not matter for the extension. The start-dash rage, flagged through `_isSpecialRage`, and the last rage triggered at empty energy are both started through `StartRage`, so both get a limit and both can be fed. For the last rage, this fits what it is for. `EatMan` still restores energy during it, and when it finally ends with energy above zero, the next `CheckStatus` resets `_isLastRage` through the else branch as before. `SetRageMode(false)` still clears the bar to 0 and turns the effect off, so an extended rage ends the same way as a short one.

`Damage` and `DamageUseDPS` stay as they are, since both already test `_isRage`. `SetRage` also stays. It is called with 100 from the game loop, probably just before a rage is switched on. During rage its value is still replaced by the time-based gauge on the next status check, which is the same as today.

Tests should pin down the following. Eating once during rage moves the end time by `_rageSec * 0.1` and raises `GetRageValue` by about 0.1 at once. An eat right after the rage starts leaves the value at 1 and the remaining time at `_rageSec`. Repeated eats never push the rage past twice its length. `GetRageValue` never goes below 0 or above 1. Eating outside rage still yields 0.1 per man, and ten eats still fill the bar.

I also keep the style of the file: tab indentation, short English comments above the non-obvious lines, underscore-prefixed private fields and upper-case constants. The new helpers stay private, so no caller's view of the class changes beyond the behaviour of `EatMan` during rage.

@@ -11,6 +11,10 @@
 	private const float RAGE_SEC = 5.0f;
 	private const float LAST_RAGE_SEC = 10.0f;
 	private const float HUNGER_PER_SEC = 4.0f;
+	private const float ENERGY_PER_EAT = 10.0f;
+	private const float RAGE_PER_EAT = 10.0f;
+	// Eating can stretch a rage to at most this many times its own length.
+	private const float RAGE_EXTEND_RATE_MAX = 2.0f;
 
 	/* MEMBERS */
 
@@ -24,6 +28,8 @@
 	private bool _isLastRage;
 	private float _rageSec;
 	private float _timeRageEnd;
+	// No extension by eating goes past this time.
+	private float _timeRageLimit;
 
 
 	private float _targetSpeed;
@@ -128,7 +134,7 @@
 				SetRageMode(false);
 			}
 			else {
-				_rage = RAGE_MAX * (_timeRageEnd - Time.time) / _rageSec;
+				UpdateRageGauge();
 			}
 		}
 		else if(_energy <= 0.0f) {
@@ -193,7 +199,25 @@
 		_isRage = true;
 		_rageSec = sec_p;
 		_timeRageEnd = Time.time + sec_p;
+		_timeRageLimit = Time.time + sec_p * RAGE_EXTEND_RATE_MAX;
 		GamePlay.instance.SetRageEffect(true);
+	}
+
+	// In rage the bar shows the time left; a full bar is _rageSec seconds.
+	private void UpdateRageGauge() {
+		_rage = Mathf.Clamp(RAGE_MAX * (_timeRageEnd - Time.time) / _rageSec, 0.0f, RAGE_MAX);
+	}
+
+	// Rage points gained in rage become time, so the bar rises and keeps draining.
+	private void ExtendRage(float rage_p) {
+		float end = _timeRageEnd + _rageSec * rage_p / RAGE_MAX;
+		// Never past a full bar, never past the limit set when the rage started.
+		end = Mathf.Min(end, Time.time + _rageSec);
+		end = Mathf.Min(end, _timeRageLimit);
+		if(end > _timeRageEnd) {
+			_timeRageEnd = end;
+		}
+		UpdateRageGauge();
 	}
 
 	public bool GetIsRage() {
@@ -206,8 +230,13 @@
 	}
 
 	public void EatMan(Enemy enemy_p) {
-		_energy = Mathf.Min(_energy + 10.0f, GetEnergyMax());
-		_rage = Mathf.Min(_rage + 10.0f, RAGE_MAX);
+		_energy = Mathf.Min(_energy + ENERGY_PER_EAT, GetEnergyMax());
+		if(_isRage) {
+			ExtendRage(RAGE_PER_EAT);
+		}
+		else {
+			_rage = Mathf.Min(_rage + RAGE_PER_EAT, RAGE_MAX);
+		}
 		SetAni("eat");
 	}
 
